In the SMB protocol handler, converting a message to a command insists on an item payload for every message, even Aborted and CrawlerEnd, which never use one. A control message with any other payload therefore fails with a cast error instead of returning its command. Parameter messages have a related problem: each one spells out its own payload check, conversion and setting name, so supporting another means copying a branch. Payload handling should follow the message type. Only document messages should need an item, and parameter messages should be described in one place, with today's keys, values and null results kept.

MsgToCmd builds a CDtDbmItemInfo from the message before it looks at MessageType. The line casts msg to CDtMessage<CDtItem> and calls DeserializeData, and only then does the switch start. The comment above it admits the consequence: every message, including Aborted and CrawlerEnd, must be an item message or the cast throws InvalidCastException.

That is the wrong way round, because only three cases use the result: UpdateDocument, DeleteDocument and CompUpdate assign data to the Parameters of their command. Aborted and CrawlerEnd return cmd unchanged, as do unknown types. For all of those the item is built and thrown away at best, and at worst its construction stops a message that asks for nothing.

Take an Aborted message whose runtime type is CDtMessage<string>. Under the present lines the cast to CDtMessage<CDtItem> fails and the caller gets an InvalidCastException, although the Aborted case would have done nothing at all. With the read moved into the document cases, the switch goes straight to the Aborted label and the caller gets back the cmd it passed in. Whether a sender produces such a message today still has to be checked, but the handler has no reason to demand an item there.

The smallest cure is to call a helper from the three cases that need it. I name it ReadItem, and it holds the same cast, the same DeserializeData call and the same CDtDbmItemInfo constructor. An UpdateDocument message that is not an item message still fails with InvalidCastException, which is right, because an update without an item cannot be carried out.

One ordering detail shifts. In an assignment such as ((CDtUpdateDoc)cmd).Parameters = ReadItem(msg), C# evaluates the cast of cmd before the right-hand side. Today the message is read first and cmd is cast second. If both are wrong, the exception type is still InvalidCastException, only raised for the command instead of the message. If just cmd is wrong, the payload is no longer deserialized before the failure. I accept that, since neither combination is a legitimate call.

ChangeParameter has the same theme from the other side. It does tie the payload to the message type, but by hand in every branch: test the type, test data, cast to a nullable, set key, format value. The ChangePoolingInterval and ChangeThumbnailCacheValidation branches differ only in two facts, the setting key and the payload type. Everything else is repeated, and a third parameter would repeat it again.

Since the difference is pure data, I put it in a table from DtMessageType to a small ParameterRule that holds the key and the expected type. ChangeParameter then looks up the rule, asks it to format the data, and calls SetParameter when both steps succeed. Supporting another parameter of a simple type becomes one more entry.

I do not do the same for MsgToCmd. Its cases differ in the command class they cast to, so a table there would need a delegate per entry, each containing the very cast the case already shows. The switch reads better for that job. The parameter branches have no such type-specific code once formatting is shared, which is why the two methods end up with different shapes.

The payload test has to mean exactly what it means now. The expression data is int? is true for a boxed int and false for null, because a nullable with a value boxes to its plain underlying type. typeof(int).IsInstanceOfType(data) gives the same answers: true for a boxed int, false for null, false for a boxed long or a string. So the rule can hold typeof(int) and typeof(bool) without any nullable types.

Formatting must match as well, because the string goes into the library settings. Today a boxed 15 under ChangePoolingInterval gives the key "PoolingInterval" and the value "15". Convert.ToString with the invariant culture calls the int's own ToString with that provider and also gives "15". A boxed false under ChangeThumbnailCacheValidation gives "IsThumbCacheValid" and "False" both ways. I keep both key spellings exactly, since saved settings probably depend on them.

The refusals stay too. If the string "15" arrives with ChangePoolingInterval, the present code leaves key empty, skips SetParameter and returns null. In the new form TryFormat returns false, the condition fails and result is still null. A message type without an entry fails at TryGetValue and ends the same way, and the early return for null settings is untouched. I spell out the null result in the documentation comment, because a caller has to deal with it.

The table is a static readonly dictionary filled once and only read afterwards, so concurrent lookups are safe without a lock. A collection initializer throws if two entries share a key, so the two message types must have different values; they surely do, or the thumbnail branch could never have been reached. The dictionary needs the System.Collections.Generic import, while Type and Convert come with System.

Nothing changes in the public surface. The signatures of both methods stay, and the SMB library type factory, which creates this handler from a controller and its settings, keeps compiling and gets the same kind of object. ReadItem, the table and ParameterRule are private. The comments about what must be an item message need rewording, since the old ones would be false.

Tests should pin both halves. For MsgToCmd, Aborted and CrawlerEnd messages with a payload other than an item return the same cmd instance, while each document message fills Parameters on its own command and still throws InvalidCastException for a non-item message. For ChangeParameter, 15 and false should reach SetParameter as "15" and "False" under the current keys, and null, a boxed long, a string and an unrelated message type should all return null without SetParameter being called.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generic protocol handler to the SMB library. MsgToCmd fills a DAO command with item
- * data taken from an incoming message. ChangeLibrary and ChangeParameter write library settings,
+ * data taken from an incoming message whose type carries an item. ChangeLibrary and
+ * ChangeParameter write library settings,
  * and DisposeTables deletes the database through the DAO controller. The controller and settings
  * given to the constructor are kept in fields for these members and are also passed to the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="msg">message.</param>
         /// <param name="cmd">command.</param>
-        /// <returns>command.</returns>
+        /// <returns>The command passed in, filled with item data if the message type carries an item.</returns>
         [SuppressMessage("Microsoft.Performance", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
         public override CDtDaoCommand MsgToCmd(CDtMessage msg, CDtDaoCommand cmd)
         {
@@ -51,24 +53,20 @@
                 throw new ArgumentNullException("msg");
             }
 
-            // The message is cast and deserialized before the type switch, so every message,
-            // including Aborted and CrawlerEnd, must be a CDtMessage<CDtItem> or the cast throws
-            // InvalidCastException.
-            CDtDbmItemInfo data = new CDtDbmItemInfo(((CDtMessage<CDtItem>)msg).DeserializeData());
-
             switch (msg.MessageType)
             {
+                // Only the three document messages carry an item, so only they are read. For them
                 // cmd must already be the command type matching the message type, or the cast
                 // throws InvalidCastException. Aborted, CrawlerEnd and unknown types return cmd
-                // unchanged.
+                // unchanged, whatever their payload is.
                 case DtMessageType.UpdateDocument:
-                    ((CDtUpdateDoc)cmd).Parameters = data;
+                    ((CDtUpdateDoc)cmd).Parameters = ReadItem(msg);
                     break;
                 case DtMessageType.DeleteDocument:
-                    ((CDtDeleteDoc)cmd).Parameters = data;
+                    ((CDtDeleteDoc)cmd).Parameters = ReadItem(msg);
                     break;
                 case DtMessageType.CompUpdate:
-                    ((CDtCompUpdate)cmd).Parameters = data;
+                    ((CDtCompUpdate)cmd).Parameters = ReadItem(msg);
                     break;
                 case DtMessageType.Aborted:
                 case DtMessageType.CrawlerEnd:
@@ -79,6 +77,17 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Reads the item data of a document message.
+        /// </summary>
+        /// <param name="msg">Message that carries an item.</param>
+        /// <returns>Item data for a DAO command.</returns>
+        private static CDtDbmItemInfo ReadItem(CDtMessage msg)
+        {
+            // A message that is not a CDtMessage<CDtItem> throws InvalidCastException here.
+            return new CDtDbmItemInfo(((CDtMessage<CDtItem>)msg).DeserializeData());
         }
         
         /// <summary>
@@ -129,48 +138,26 @@
         /// </summary>
         /// <param name="libKey">Library key.</param>
         /// <param name="type">Message type.</param>
-        /// <param name="data">Parameter data.</param>
+        /// <param name="data">Parameter data, of the type that the message type calls for.</param>
         /// <param name="settings">DBManager settings.</param>
-        /// <returns>DBManager library settings.</returns>
+        /// <returns>DBManager library settings, or null when no parameter was set.</returns>
         public override CDtDbmLibrarySettings ChangeParameter(string libKey, DtMessageType type, object data, CDtDbmSettings settings)
         {
             CDtDbmLibrarySettings result = null;
-            // Returns null when settings is null, when the message type is neither of the two
-            // handled types, or when data is not of the expected boxed type.
+            // Returns null when settings is null, when the message type has no entry in
+            // s_parameterRules, or when data is not of the type that the entry expects.
             if (settings == null)
             {
                 return result;
             }
 
-            string key = string.Empty;
-            string value = string.Empty;
-            if (type.Equals(DtMessageType.ChangePoolingInterval))
-            {
-                // A boxed int matches int? and null does not, so Value cannot throw; 15 becomes
-                // the invariant string "15".
-                if (data is int?)
-                {
-                    int? dataValue = (int?)data;
-                    key = "PoolingInterval";
-                    value = dataValue.Value.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            else if (type.Equals(DtMessageType.ChangeThumbnailCacheValidation))
-            {
-                if (data is bool?)
-                {
-                    bool? dataValue = (bool?)data;
-                    key = "IsThumbCacheValid";
-                    // A bool formats as "True" or "False".
-                    value = dataValue.Value.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(key))
+            ParameterRule rule;
+            string value;
+            if (s_parameterRules.TryGetValue(type, out rule) && rule.TryFormat(data, out value))
             {
                 // The key and string value go to the library settings named by libKey, and that
                 // call's result is returned as is.
-                result = settings.SetParameter(libKey, key, value);
+                result = settings.SetParameter(libKey, rule.Key, value);
             }
 
             return result;
@@ -182,6 +169,15 @@
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Reviewed. Suppression is OK here.")] private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
 
         /// <summary>
+        /// Library parameters that ChangeParameter can set, by message type.
+        /// </summary>
+        private static readonly Dictionary<DtMessageType, ParameterRule> s_parameterRules = new Dictionary<DtMessageType, ParameterRule>
+        {
+            { DtMessageType.ChangePoolingInterval, new ParameterRule("PoolingInterval", typeof(int)) },
+            { DtMessageType.ChangeThumbnailCacheValidation, new ParameterRule("IsThumbCacheValid", typeof(bool)) }
+        };
+
+        /// <summary>
         /// DAO controller.
         /// </summary>
         private CDtDaoController m_ctl;
@@ -190,5 +186,47 @@
         /// Settings.
         /// </summary>
         private CDtDbmLibrarySettingsSMB m_settings;
+
+        /// <summary>
+        /// Ties a parameter message to the library setting it writes and the data it takes.
+        /// </summary>
+        private sealed class ParameterRule
+        {
+            /// <summary>
+            /// Type that the message data must have.
+            /// </summary>
+            private readonly Type m_dataType;
+
+            /// <summary>
+            /// Initializes a new instance of the ParameterRule class.
+            /// </summary>
+            /// <param name="key">Key of the library setting.</param>
+            /// <param name="dataType">Type that the message data must have.</param>
+            public ParameterRule(string key, Type dataType)
+            {
+                Key = key;
+                m_dataType = dataType;
+            }
+
+            /// <summary>
+            /// Gets the key of the library setting.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Converts message data to the string written to the setting.
+            /// </summary>
+            /// <param name="data">Message data.</param>
+            /// <param name="value">Invariant string, or null when data does not fit.</param>
+            /// <returns>true if data has the expected type.</returns>
+            public bool TryFormat(object data, out string value)
+            {
+                // Null is an instance of no type, so missing data is refused like a wrong type.
+                // An int 15 becomes "15"; a bool becomes "True" or "False".
+                bool fits = m_dataType.IsInstanceOfType(data);
+                value = fits ? Convert.ToString(data, CultureInfo.InvariantCulture) : null;
+                return fits;
+            }
+        }
     }
 }
